The control tests repeat the same boilerplate over and over. The horizontal-axis lookup, with its string name, is written out about a dozen times. The jump and slip recorders are built and counted twice in the same way. The three button presses are copy-pasted press-and-run pairs. The swipe test also builds its own finger touch by hand instead of going through the shared helper, so it quietly differs from it: it has no delta time. I want the tests to read as what they check, with every assertion and every simulated input kept exactly as it is today.

The button test wires up two recorders that differ only in which controller flag they read. Each one is `Recorder.on(Play.runner, () => controller.xPressed ? 1 : 0)`, and each is later counted with `values.Count(v => v == 1)`. The test then presses three buttons, each followed by `Play.run(0.5f)`, written out as six lines of pairs. None of this duplication is wrong, but the reader has to check three times that the pattern really is the same. A future fourth press would be yet another pasted pair.

The pad tests query `CrossPlatformInput.GetAxis("Horizontal")` at every check: four times in the positional test, once in the relative test and four times in the swipe test. The axis name is a string literal, so a typo in any one of them would compile and simply read a different axis. One small accessor returning that value puts the name in a single place and shortens every assertion.

The least visible duplication is in the swipe test. The `touch` helper builds a `Touch` for finger 1 at height 100 with `deltaTime = Play.frame`, then runs a number of frames. The swipe test needs to run in seconds rather than frames, for `Play.run(0.1f)` and then `Play.run(1)`. So it calls `Engine.setTouches(new Touch { ... })` directly, and that copy leaves out `deltaTime`, which therefore falls back to the struct default of zero. Whether that omission is deliberate or not, the code does not say so. I want the difference to become an explicit argument rather than an absent field.

My approach is to split `touch` into two parts. One helper sets finger 1's touch with a given phase, x and delta time. `touch` then calls it with `Play.frame` and runs the frames as before. The swipe test calls the new helper with a delta time of 0 and runs its own seconds. That keeps the swipe input byte-for-byte what it is now: phase Stationary, position (10, 100), delta time 0. It also makes the zero visible.

I considered the other route the code suggests: giving `touch` an extra optional seconds parameter, or letting it take seconds directly. Both would blur the one thing its comment explains, that it works in frames. Every other caller passes a frame count. Keeping `touch` frame-based and exposing the plain touch setter is the smaller conceptual change. While I am there, I am typing the `frames` parameter as `int`, because every call passes a whole number: 1, 30, 60 or 120. `frames * Play.frame` still yields seconds, so the comment about rounding back to a frame count stays true.

For the buttons, I am adding a helper that takes a `Func<bool>` and returns the recorder. It passes `Recorder.on` the same shape of lambda as today, `() => isSet() ? 1 : 0`, so whatever delegate type `Recorder.on` expects is still satisfied. A companion helper returns the number of sampled steps equal to 1, using the same `Count(v => v == 1)` expression, so the type of `values` does not matter to me. `Func` needs `using System;`, which the file does not yet import, so that import is part of the change. The press sequence becomes a loop over "Jump", "Slip" and "Fire1", each pressed and followed by 0.5 seconds.

Take the timing of the button test as an example. Today it runs 0.2 s, presses Jump, runs 0.5 s, presses Slip, runs 0.5 s, presses Fire1 and runs 0.5 s, for 1.7 s in total with presses at 0.2, 0.7 and 1.2 s. The loop produces exactly the same calls in the same order, so the recorders sample the same steps. Both counts must still be exactly 1, and exactly one Projectile must exist. The comment about the Recorder sampling after every fixed step stays where it is, beside the recorders it describes.

For the pad tests, take `touch(TouchPhase.Began, 190, 1)` as an example. Today it sets a Began touch at (190, 100) with delta time `Play.frame` and runs `1 * Play.frame` seconds. With the new lines it sets the identical touch through the setter and runs the same duration. The swipe's stationary finger is set at (10, 100) with delta time 0 both before and after.

No check is loosened. Every `Assert.Equal`, `Assert.InRange` and `Assert.True` keeps its bounds: 0.01f to 0.99f, exactly 1, 0.5f to three places, 0.001f to `swiped * 0.99f`, 0.0001f to `swiped * 0.1f`, and exactly 0 for Linear. Only the expression that reads the axis changes, to a helper that returns the same float. The positional test's first reading is still captured in `first` before the stationary frames run. The swiped value is still captured right after the Moved frame.

The things to keep an eye on are ordering and types. The accessor must be evaluated at the same moments as the inline calls it replaces, and it is, since each call site stays in place. The recorder helper must not capture anything other than the delegate it is given. `pad<T>()` is untouched, including its zone rectangle and the single frame it plays. The header comment still describes `touch` correctly, since it still sets one touch and plays a given number of frames.

@@ -4,6 +4,7 @@
  * steps in which each press flag is set. The pad tests build a pad in scene 0 with pad, then feed
  * finger 1 through touch, which sets one touch and plays a given number of frames.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,18 +17,28 @@
         PlayerControllerScript controller = Play.controller;
         // Recorder samples after every fixed step, so a flag held for two steps would count twice,
         // and a flag never seen by a step would count zero.
-        Recorder jump = Recorder.on(Play.runner, () => controller.jumpPressed ? 1 : 0);
-        Recorder slip = Recorder.on(Play.runner, () => controller.slipPressed ? 1 : 0);
+        Recorder jump = flag(() => controller.jumpPressed);
+        Recorder slip = flag(() => controller.slipPressed);
         Play.run(0.2f);
-        Play.press("Jump");
-        Play.run(0.5f);
-        Play.press("Slip");
-        Play.run(0.5f);
-        Play.press("Fire1");
-        Play.run(0.5f);
-        Assert.Equal(1, jump.values.Count(v => v == 1));
-        Assert.Equal(1, slip.values.Count(v => v == 1));
+        foreach (string button in new[] { "Jump", "Slip", "Fire1" }) {
+            Play.press(button);
+            Play.run(0.5f);
+        }
+        Assert.Equal(1, stepsSet(jump));
+        Assert.Equal(1, stepsSet(slip));
         Assert.Single(GameObject.FindGameObjectsWithTag("Projectile"));
+    }
+
+    private static Recorder flag(Func<bool> isSet) {
+        return Recorder.on(Play.runner, () => isSet() ? 1 : 0);
+    }
+
+    private static int stepsSet(Recorder recorder) {
+        return recorder.values.Count(v => v == 1);
+    }
+
+    private static float axis() {
+        return CrossPlatformInput.GetAxis("Horizontal");
     }
 
     private static T pad<T>() where T : TouchPad, new() {
@@ -40,8 +51,12 @@
         return pad;
     }
 
-    private static void touch(TouchPhase phase, float x, float frames) {
-        Engine.setTouches(new Touch { fingerId = 1, phase = phase, position = new Vector2(x, 100), deltaTime = Play.frame });
+    private static void finger(TouchPhase phase, float x, float deltaTime) {
+        Engine.setTouches(new Touch { fingerId = 1, phase = phase, position = new Vector2(x, 100), deltaTime = deltaTime });
+    }
+
+    private static void touch(TouchPhase phase, float x, int frames) {
+        finger(phase, x, Play.frame);
         // frames is turned into seconds and Play.run rounds it back to a frame count, so 30 gives
         // 0.5 s and then 30 frames.
         Play.run(frames * Play.frame);
@@ -52,18 +67,18 @@
         pad<TouchPadPositional>().sensitivity = 2;
         touch(TouchPhase.Began, 300, 1);
         touch(TouchPhase.Stationary, 300, 30);
-        Assert.Equal(0, CrossPlatformInput.GetAxis("Horizontal"));
+        Assert.Equal(0, axis());
         touch(TouchPhase.Ended, 300, 1);
         // At x 190 the finger is 90 right of the pad's centre. The axis starts between 0 and 1,
         // reaches exactly 1 within 60 more frames at sensitivity 2, and drops to 0 when the finger
         // lifts.
         touch(TouchPhase.Began, 190, 1);
-        float first = CrossPlatformInput.GetAxis("Horizontal");
+        float first = axis();
         Assert.InRange(first, 0.01f, 0.99f);
         touch(TouchPhase.Stationary, 190, 60);
-        Assert.Equal(1, CrossPlatformInput.GetAxis("Horizontal"));
+        Assert.Equal(1, axis());
         touch(TouchPhase.Ended, 190, 1);
-        Assert.Equal(0, CrossPlatformInput.GetAxis("Horizontal"));
+        Assert.Equal(0, axis());
     }
 
     [Fact]
@@ -71,7 +86,7 @@
         pad<TouchPadRelativePositional>();
         touch(TouchPhase.Began, 20, 1);
         touch(TouchPhase.Moved, 70, 120);
-        Assert.Equal(0.5f, CrossPlatformInput.GetAxis("Horizontal"), 3);
+        Assert.Equal(0.5f, axis(), 3);
     }
 
     [Theory]
@@ -81,17 +96,17 @@
         pad<TouchPadSwipe>().autoReturnStyle = style;
         touch(TouchPhase.Began, 100, 1);
         touch(TouchPhase.Moved, 10, 1);
-        float swiped = CrossPlatformInput.GetAxis("Horizontal");
+        float swiped = axis();
         Assert.True(swiped > 0);
-        Engine.setTouches(new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = new Vector2(10, 100) });
+        finger(TouchPhase.Stationary, 10, 0);
         Play.run(0.1f);
-        Assert.InRange(CrossPlatformInput.GetAxis("Horizontal"), 0.001f, swiped * 0.99f);
+        Assert.InRange(axis(), 0.001f, swiped * 0.99f);
         Play.run(1);
         if (style == TouchPad.ReturnStyleOption.Linear) {
-            Assert.Equal(0, CrossPlatformInput.GetAxis("Horizontal"));
+            Assert.Equal(0, axis());
         }
         else {
-            Assert.InRange(CrossPlatformInput.GetAxis("Horizontal"), 0.0001f, swiped * 0.1f);
+            Assert.InRange(axis(), 0.0001f, swiped * 0.1f);
         }
     }
 }
